The buttons in the guild list go wrong after an application reply. Only the guild applied to last has its button updated, so two quick applications leave the first guild's button stale. The button is also addressed by the guild's new rank, so if the ranking has moved, another guild's row changes. Each guild in view should show its own application state after every reply. If guilds have moved, appeared or gone, the visible part should be redrawn. If the list now ends before the pages in view, it should fall back to the last pages that exist.

Dapply takes the new guild list from the reply, walks all of it, and sends a ChangeBtn for the one guild whose id equals applied. That field holds a single id, the guild of the last application. The reply carries every guild's flag, yet all but one of them are ignored as far as the screen is concerned.

The first failure is about timing. Say I apply to guild 5 and then to guild 9 before the first reply is back, with applied probably set as each request goes out. By the time the reply for 5 arrives, applied is already 9. The present loop restates guild 9, whose flag may still be unset, and says nothing about guild 5. The second reply changes guild 9 properly. Guild 5 has been applied to on the server, but its button still offers an application until something redraws the list.

The second failure is about addressing. ChangeBtn carries only Rank and Status, so the scene must find the row by rank. The rank sent comes from the new reply, while the rows on screen were built from the previous list. Take guild 12 drawn at rank 3, and a reply in which it is applied to but now stands at rank 4. The present lines send Rank 4 with Status false, and rank 4 on screen is another guild. That guild's button changes and guild 12's does not.

Both failures have one cause: nothing remembers what the scene was given. Once guilds is overwritten, the old rows are gone and there is nothing to compare the reply with. So I keep the rows last sent, in drawn, and let Dapply compare them with the same block of the new list. The button states then follow from the data and not from guessing which request a reply answers.

The obvious alternative is to call showList on every application reply. It would be correct and shorter, but Init sends a whole block of up to forty rows together with StartPage, and the scene probably returns to the first page of the block when it gets that. Somebody applying from the third page of a block would then be thrown back on each click. ChangeBtn exists to avoid this, so I keep it for the ordinary case and redraw only when the rows themselves no longer match.

Another alternative is a queue of applied ids, with one taken off per reply. That relies on replies arriving in order and on failed or dropped ones being counted too, and Dapply returns early for a null content or a closed window, so the queue would drift. It would also do nothing about the rank problem. Comparing flags needs no pairing of requests and replies at all.

Rows count as matching when the two blocks have the same length and each position holds the same id and the same rank. Under that condition the rank in the new list is also the rank on screen, so ChangeBtn reaches the right row. Otherwise showList sends the block afresh, which puts every button right along with the order. In the guild 12 example the ids and ranks differ, so the new lines send an Init in which guild 12 sits at rank 4 with Status false.

In the matching case I send ChangeBtn for each row whose state differs from the one drawn. For the two quick applications, the first reply now changes guild 5 to Status false, and the second changes guild 9. I also go on restating the guild in applied when it is in the block, even if its flag has not moved. The scene may be waiting for an answer to the click, and a single application today always gets one, so I do not want to take that away. In the first reply this may restate guild 9 as open, which is what happens now and is put right by the second.

A redraw from Dapply makes the length of the list matter. Suppose startPage is 6 and there are 41 guilds, so the block holds one row. If the reply brings 40 guilds, the block from page 6 starts at index 40 and is empty, and the old showList would draw nothing for it. Forty guilds make five pages, so startPage has to move back. I take the first page of the last block that exists, which here is (5 - 1) / 5 * 5 + 1, that is 1, and the user sees rows again.

That correction belongs where a new list is taken in, so Dlist and Dapply share it. I keep it out of showList, because page changes probably come through there as well, and what a requested page draws is not the matter here. When the new list still reaches startPage, nothing moves and Dlist redraws the same block as before.

drawn also has to be forgotten when the list is shown anew. Dinfo sets startPage to 1 at that point and requests the list, and any rows remembered from an earlier opening say nothing about the scene now on screen. With drawn emptied there, an application reply that overtakes the list reply finds a mismatch and draws the block in full. The list reply then draws it again, which is harmless.

There is one more state to settle. Dapply can run while the window is open but shows the guild's own pages, for instance when the role is let into a guild just after applying. There are no list buttons on show then, and a full redraw would go to a scene that has been hidden. So Dapply still stores the new list but sends nothing unless shown is "List". Today it sends a ChangeBtn in that state, which I expect nobody can see.

showList keeps its message as it is: the same Items fields, ItemsLength, MaxPage and StartPage. Its row range and page count move into small helpers because Dapply and the page correction need the same arithmetic, and two copies would sooner or later disagree. The test of the applied flag gets one home too, since it now decides both what is drawn and what counts as changed. Level or member count alone does not force a redraw, so those figures can stay old until the next one, as they do now.

A test should capture what goes to HxJoinGuildScene. With ids and ranks unchanged, a reply that flags guild 5 while applied is 9 must give a ChangeBtn for guild 5's rank with Status false. A reply that swaps two ranks must give one Init and no ChangeBtn. A reply that cuts 41 guilds to 40 with startPage at 6 must give an Init with StartPage 1 and forty items. A plain single application must still give exactly one ChangeBtn, and a reply arriving while the guild's own pages show must send nothing to the list scene.

@@ -50,6 +50,11 @@
 	/// anew.
 	/// </summary>
 	int startPage = 1;
+	/// <summary>
+	/// The guild rows the list scene was last given, with the flags its buttons show; empty until
+	/// the list is first drawn after being shown anew.
+	/// </summary>
+	global::Array drawn = new global::Array<object>();
 	/// <summary>The guild of the last application.</summary>
 	int applied;
 
@@ -122,6 +127,8 @@
 			{
 				this.shown = "List";
 				this.startPage = 1;
+				// Rows remembered from an earlier opening say nothing about the scene shown now.
+				this.drawn = new global::Array<object>();
 				HxMain.output("HxJoinGuildScene", "Gang", "Show", null);
 				HxMessageManager.send(HxMessageCode.GUILD_LIST, null);
 			}
@@ -414,12 +421,12 @@
 		{
 			return;
 		}
-		// The whole list is replaced while startPage is kept, so the same block is redrawn.
-		this.guilds = (global::Array)Reflect.field(content, "guilds");
+		// The same block is redrawn from the new list, unless that list now ends before it.
+		this.takeGuilds(content);
 		this.showList();
 	}
 
-	/// <summary>An application made or withdrawn: the list's button of that guild.</summary>
+	/// <summary>An application made or withdrawn: the buttons of the block on show, or the whole block when its rows moved.</summary>
 	public virtual void Dapply(object v)
 	{
 		object content = HxMessageManager.content(v);
@@ -427,35 +434,102 @@
 		{
 			return;
 		}
+		this.takeGuilds(content);
+		// Without the list on show there are no buttons to change.
+		if (this.shown != "List")
+		{
+			return;
+		}
+		global::Array before = this.drawn, now = this.block();
+		// ChangeBtn names a row by its rank, so it is right only while the scene holds the same
+		// guilds at the same ranks; otherwise the block is drawn afresh.
+		if (!HxTong.sameRows(before, now))
+		{
+			this.showList();
+			return;
+		}
+		this.drawn = now;
+		// Every button whose state changed is sent, and that of the last application in any case,
+		// so a click always gets its answer.
+		for (int i = 0; i < now.length; i++)
+		{
+			object g = now[i];
+			bool status = HxTong.canApply(g);
+			if (status != HxTong.canApply(before[i]) || Runtime.toInt(Reflect.field(g, "id")) == this.applied)
+			{
+				HxMain.output("HxJoinGuildScene", "Gang", "ChangeBtn", HxMain.obj("Rank", Runtime.toInt(Reflect.field(g, "rank")), "Status", status));
+			}
+		}
+	}
+
+	/// <summary>Takes a reply's guild list, moving startPage back when the list now ends before it.</summary>
+	void takeGuilds(object content)
+	{
 		this.guilds = (global::Array)Reflect.field(content, "guilds");
-		// Only the guild applied to last has its button changed, its status set from the new
-		// applied flag.
-		for (int i = 0; i < this.guilds.length; i++)
-		{
-			object g = this.guilds[i];
-			if (Runtime.toInt(Reflect.field(g, "id")) == this.applied)
-			{
-				HxMain.output("HxJoinGuildScene", "Gang", "ChangeBtn", HxMain.obj("Rank", Runtime.toInt(Reflect.field(g, "rank")), "Status", !Runtime.eq(Reflect.field(g, "applied"), true)));
-			}
-		}
-	}
-
-	void showList()
-	{
-		global::Array<object> items = new global::Array<object>();
-		// startPage 6 gives first 40, so rows 40 to 79 (pages 6 to 10) are drawn, fewer when the
+		int last = this.lastPage();
+		if (this.startPage > last)
+		{
+			// The first page of the last block: 40 guilds have 5 pages, so page 6 goes back to 1.
+			this.startPage = (last - 1) / BLOCK_PAGES * BLOCK_PAGES + 1;
+		}
+	}
+
+	int lastPage()
+	{
+		// Pages are rounded up and at least 1: 17 guilds give (17+7)/8 = 3, an empty list gives 1.
+		return System.Math.Max(1, (this.guilds.length + PAGE_ROWS - 1) / PAGE_ROWS);
+	}
+
+	/// <summary>The guild rows of the block from startPage.</summary>
+	global::Array block()
+	{
+		global::Array<object> rows = new global::Array<object>();
+		// startPage 6 gives first 40, so rows 40 to 79 (pages 6 to 10) are taken, fewer when the
 		// list ends sooner.
 		int first = (this.startPage - 1) * PAGE_ROWS;
 		for (int i = first; i < this.guilds.length && i < first + PAGE_ROWS * BLOCK_PAGES; i++)
 		{
-			object g = this.guilds[i];
+			rows.push(this.guilds[i]);
+		}
+		return rows;
+	}
+
+	/// <summary>Whether two blocks hold the same guilds at the same ranks, row by row.</summary>
+	static bool sameRows(global::Array before, global::Array now)
+	{
+		if (before.length != now.length)
+		{
+			return false;
+		}
+		for (int i = 0; i < now.length; i++)
+		{
+			if (Runtime.toInt(Reflect.field(before[i], "id")) != Runtime.toInt(Reflect.field(now[i], "id")) ||
+				Runtime.toInt(Reflect.field(before[i], "rank")) != Runtime.toInt(Reflect.field(now[i], "rank")))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool canApply(object g)
+	{
+		return !Runtime.eq(Reflect.field(g, "applied"), true);
+	}
+
+	void showList()
+	{
+		global::Array<object> items = new global::Array<object>();
+		// Kept so Dapply can compare the next reply with what the scene holds.
+		this.drawn = this.block();
+		for (int i = 0; i < this.drawn.length; i++)
+		{
+			object g = this.drawn[i];
 			items.push(HxMain.obj("GangId", Runtime.toInt(Reflect.field(g, "id")), "GangName", Std.@string(Reflect.field(g, "name")), "Level", Runtime.toInt(Reflect.field(g, "level")),
 				"MasterName", Std.@string(Reflect.field(g, "master")), "MemberSize", Std.@string(Reflect.field(g, "size")) + "/20", "Rank", Runtime.toInt(Reflect.field(g, "rank")),
-				"CampId", Runtime.toInt(Reflect.field(g, "camp")), "Status", !Runtime.eq(Reflect.field(g, "applied"), true),
-				"BtnStatus", !Runtime.eq(Reflect.field(g, "applied"), true)));
-		}
-		// Pages are rounded up and at least 1: 17 guilds give (17+7)/8 = 3, an empty list gives 1.
-		int maxPage = System.Math.Max(1, (this.guilds.length + PAGE_ROWS - 1) / PAGE_ROWS);
+				"CampId", Runtime.toInt(Reflect.field(g, "camp")), "Status", HxTong.canApply(g), "BtnStatus", HxTong.canApply(g)));
+		}
+		int maxPage = this.lastPage();
 		HxMain.output("HxJoinGuildScene", "Gang", "Init", HxMain.obj("Items", items, "ItemsLength", items.length, "MaxPage", maxPage, "StartPage", this.startPage));
 	}
 
